A BinderCfr carries separate flags for in-transit state, LFR/CFR inconsistency and duplicates on the same server, but cannot say whether it has any problem at all. Callers must combine the flags themselves and can forget one. Let each entry answer that question directly, always in line with its current flags and without counting locality.

BinderCfr exposes InIntransitState, HasInconsistentLfrCfr and HasDuplicatesOnSameServer as three independent settable booleans, and nothing ties them together. Any code that wants to know whether an entry needs attention has to write the combination out. SearchProblemBinders already skips a node on `!node.InIntransitState && !node.HasInconsistentLfrCfr`, which leaves duplicates out. That may well be intended there, but it shows how easily the meaning of "has a problem" drifts once each caller spells it out. The entry owns the flags, so it is the right place for the full answer.

I add a read-only HasProblem that ORs the three flags on every read. Storing a fourth boolean would be the alternative, but the flags have public setters and do change after loading: DataAccessLayer fills them one by one, and SearchProblemBinders later updates HasInconsistentLfrCfr. A stored value would go stale unless every setter maintained it, while a computed one cannot disagree with its sources. IsLocal stays out, because being local is a description and not something to clean up. The header comment lists locality right beside the other flags, so I state the distinction there as well.

Take an entry with only HasDuplicatesOnSameServer set to true. Today the two-flag test in SearchProblemBinders treats it as having nothing to report, and the class offers no fuller answer; with the new property, HasProblem gives true. An entry where only IsLocal is true gives false, and if HasInconsistentLfrCfr is then set to true on that same instance, the next read gives true.

The existing properties keep their types and accessors, so current callers compile and read the same values. I leave the check in SearchProblemBinders alone, since switching it over would bring duplicates into that search and is a separate decision. A test should set each of the three flags alone and expect true, set only IsLocal and expect false, and flip a flag back to false after a first read to pin down that the answer follows.

@@ -1,6 +1,7 @@
 /*
  * Represents one binder as held in one CFR, with flags for in-transit state, inconsistent LFR/CFR,
- * duplicates on the same server, and locality. Identity and ordering use only the pair Bid and
+ * duplicates on the same server, and locality. HasProblem sums up the first three; locality is
+ * not a problem and does not count. Identity and ordering use only the pair Bid and
  * CfrGuid: Equals, GetHashCode, CompareTo and the operators all look at these two values alone. As
  * a result, the same binder held in two CFRs counts as two distinct entries.
  */
@@ -27,6 +28,21 @@
         public bool InIntransitState { get; set; }
         public bool HasInconsistentLfrCfr { get; set; }
         public bool HasDuplicatesOnSameServer { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three problem flags above is set. Computed on every read,
+        /// so it follows later changes to the flags. IsLocal is not a problem and does not count.
+        /// </summary>
+        public bool HasProblem
+        {
+            get
+            {
+                return InIntransitState
+                    || HasInconsistentLfrCfr
+                    || HasDuplicatesOnSameServer;
+            }
+        }
+
         public Server RecordHostingServer { get; set; }
         public bool IsLocal { get; set; }
 
